A LineStrip3D is stuck with the vertices it is constructed with. Its colour and visibility can change later, but a line whose points move, or a trace that gains points over time, has to be thrown away and built again, with a new shader object and a new vertex buffer each time. Let an existing strip take a completely new set of vertices, or continue from its last one, with the change showing on the next render. Adding a few points to a long strip should not normally resend all of it. Strips that never change must behave as they do today.

The strip treats its geometry as something that happens once. LineLenght is documented as the vertex count at construction, Vertices has a private setter that is filled when the object is built, and CreateBuffer sends the whole array in a single GL.BufferData call. After that call BufferLoaded is true, RenderPass skips CreateBuffer, and nothing else carries vertex data to the GPU. Even if the array behind Vertices were swapped, the buffer would keep the old points.

This is awkward because the rest of the object is not fixed. Engine already sets Color and Visible on living strips, so a strip is meant to be a long-lived thing with a key. Only the geometry forces a replacement, and each replacement means another LabLineSingleColorShader and another buffer, plus the duty to dispose of the old one. For a trace that gains one point at a time that is a lot of work for very little new data.

I see two distinct needs and want to serve both. One is replacing the whole strip, for a line whose points have all moved. The other is continuing it, for a line that only gets longer. I name them SetVertices and AppendVertices. A public setter on Vertices would cover the first, but it would hide the fact that an upload is pending, and it would leave every caller to join arrays for the second, with no way for the strip to know that the leading vertices are unchanged.

Neither method should talk to GL. The comment in RenderPass says a context must be current there, and the buffer is created lazily for that reason. If the new methods only change fields, callers can use them wherever they can set Color today, and the next pass does the sending. It also means that several appends between two passes collapse into one upload. I add no locking, so changing a strip on one thread while another renders it is not supported; whether anything in the program does that still has to be checked.

To know what is pending I need two numbers: how many vertices the buffer has room for, and how many leading vertices it already holds. SetVertices puts the second back to zero because nothing in the buffer is valid any more. AppendVertices leaves it alone, because the old points are still right. Comparing these with LineLenght tells the pass everything, so a separate dirty flag is unnecessary.

The pending work belongs directly after RenderPass binds Vbo and before the line width is set. The buffer is bound there anyway, so no extra binding is needed, and the draw call comes later in the same pass. If the strip is longer than the capacity, storage is allocated afresh on the same buffer name, so growing creates no further names to delete. Otherwise GL.BufferSubData writes only the range from the uploaded count to the end.

Allocation size is where I distinguish the two kinds of strip. A strip that has never been appended to keeps the present call: exactly SizeInFloats() times the vertex count, filled from Vertices, with StaticDraw. Once a strip has been appended to, it is likely to grow again, so an allocation reserves twice its current length with DynamicDraw and leaves the contents to the range upload. The data pointer has to be zero in that case, because handing over Vertices with the doubled byte length would read past the end of the array.

Take a strip built with three vertices. Today the first pass sends three, and from then on it is three for good; a fourth point needs a new object. Under the new code the first pass does the same and records a capacity and uploaded count of 3. Appending one vertex makes LineLenght 4, which exceeds 3, so the next pass allocates room for 8 and sends all four. Appending another makes it 5, which fits, so the pass sends one vertex at an offset of four times SizeInFloats(). The next full resend comes only when the strip reaches nine.

Replacement works with the same numbers. If that five-vertex strip is given a new array of two points, LineLenght becomes 2 and the uploaded count 0, so the pass writes two vertices at offset zero and draws two. The storage keeps its room for eight, and the stale points behind the second are never drawn. A three-vertex strip that was never appended to and is given ten points goes through the exact allocation with StaticDraw and needs no range upload afterwards.

An empty array needs care, since taking a reference to element zero of it would throw. With zero vertices the uploaded count and LineLenght are equal, so the upload returns before touching the array, and the draw call gets a count of zero. That makes clearing a trace legal. Callers that read Vertices[0], as Engine does when it sets the selection, would fail on a strip that has been emptied, just as they would on one constructed empty, so anyone who starts clearing strips has to keep that in mind.

Ownership of the arrays should be predictable. The constructor keeps the array it is given, and SetVertices does the same. AppendVertices builds a joined array and publishes that, so an array handed in earlier is never altered. The joining costs a copy in main memory per call, which I accept because Vertices is public and its length has to match the strip; callers with many points can pass them together. Writing into an element of Vertices after its upload still does not reach the buffer, but passing the same array to SetVertices now does the job.

Failure and reuse paths come out right if CreateBuffer always goes through the same allocation. Recover makes a fresh buffer that holds nothing from the old one, and because the allocation sets both the capacity and the uploaded count, the retried pass sends the complete strip. The same goes for a pass after Dispose, including when vertices change in between. I assign the counters only after the GL call they describe, so a call that throws does not leave them claiming data that never arrived. A null array fails immediately in either method on its Length, before any field changes.

Several comments stop being true and have to move with the code: the header that speaks of one fixed array, the description of LineLenght, and the note on byte length in CreateBuffer. The existing code uses SizeInFloats() as a byte size per vertex, and the new offsets rely on that same meaning. Its name suggests otherwise, so it is worth confirming, although drawing would probably be wrong already if it returned anything else.

Tests should pin the state around passes, which needs a GL context. A strip that is never touched should make one StaticDraw allocation of the exact size and no range uploads. The three, four, five sequence should give one reallocation and then a single-vertex upload. Replacing with fewer, more and zero vertices should each draw the new count, and appending before the first pass or after Dispose should show the whole strip. It is also worth checking that the array given to the constructor is unchanged after an append.

@@ -1,6 +1,7 @@
 /*
- * Draws one fixed array of 3D vertices as a single colored line strip in the CIE Lab view. The
- * vertex buffer is created lazily on the first pass. If a pass throws, Render rebuilds the shader
+ * Draws an array of 3D vertices as a single colored line strip in the CIE Lab view. The array can
+ * be replaced or extended later; the next pass sends what is new to the vertex buffer, which is
+ * created lazily on the first pass. If a pass throws, Render rebuilds the shader
  * and the buffer and retries once. Matrices, line width and the Lab or LCh scale are read from the
  * context on every pass.
  */
@@ -22,7 +23,7 @@
     public bool Visible { get; set; }
 
     /// <summary>
-    /// Set to the vertex count at construction, so the whole array is drawn as one strip.
+    /// Always the length of Vertices, so the whole array is drawn as one strip.
     /// </summary>
     private int LineLenght;
 
@@ -38,24 +39,95 @@
 
     private bool BufferLoaded;
 
+    // Vertices the buffer has room for, and how many leading ones it already holds.
+    private int BufferCapacity;
+    private int UploadedCount;
+
+    // Set by the first append; later allocations then leave room for more vertices.
+    private bool Growing;
+
     public VertexV3F[] Vertices { get; private set; }
 
     /// <summary>
+    /// Replace the whole strip. The array is kept, not copied, and sent by the next pass.
+    /// </summary>
+    /// <param name="vertices"></param>
+    public void SetVertices(VertexV3F[] vertices)
+    {
+        LineLenght = vertices.Length;
+        Vertices = vertices;
+        UploadedCount = 0;
+    }
+
+    /// <summary>
+    /// Continue the strip from its last vertex. Vertices becomes a new array; the previous one is
+    /// left unchanged.
+    /// </summary>
+    /// <param name="vertices"></param>
+    public void AppendVertices(params VertexV3F[] vertices)
+    {
+        var joined = new VertexV3F[LineLenght + vertices.Length];
+        Vertices.CopyTo(joined, 0);
+        vertices.CopyTo(joined, LineLenght);
+        Vertices = joined;
+        LineLenght = joined.Length;
+        Growing = true;
+    }
+
+    /// <summary>
     /// Create the vertex buffer etc. 
     /// </summary>
     private void CreateBuffer()
     {
-        // Uses the inherited Vbo; the byte length passed is VertexV3F.SizeInFloats() multiplied by
-        // the vertex count.
+        // Uses the inherited Vbo.
         GL.GenBuffers(1, out Vbo);
         GL.BindBuffer(BufferTarget.ArrayBuffer, Vbo);
-        var size = VertexV3F.SizeInFloats();
-        GL.BufferData<VertexV3F>(BufferTarget.ArrayBuffer, new IntPtr(size * Vertices.Length), Vertices, BufferUsageHint.StaticDraw);
+        AllocateBuffer();
         GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
         BufferLoaded = true;
     }
 
     /// <summary>
+    /// Give the bound buffer new storage. The byte length passed is VertexV3F.SizeInFloats()
+    /// multiplied by the capacity.
+    /// </summary>
+    private void AllocateBuffer()
+    {
+        var size = VertexV3F.SizeInFloats();
+        if (Growing)
+        {
+            // Room for twice the strip, so that most appends only send their own vertices.
+            var capacity = 2 * LineLenght;
+            GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(size * capacity), IntPtr.Zero, BufferUsageHint.DynamicDraw);
+            BufferCapacity = capacity;
+            UploadedCount = 0;
+        }
+        else
+        {
+            GL.BufferData<VertexV3F>(BufferTarget.ArrayBuffer, new IntPtr(size * Vertices.Length), Vertices, BufferUsageHint.StaticDraw);
+            BufferCapacity = LineLenght;
+            UploadedCount = LineLenght;
+        }
+    }
+
+    /// <summary>
+    /// Send the vertices that the bound buffer does not hold yet
+    /// </summary>
+    private void UploadPending()
+    {
+        if (LineLenght > BufferCapacity)
+            AllocateBuffer();
+
+        if (UploadedCount == LineLenght)
+            return;
+
+        var size = VertexV3F.SizeInFloats();
+        GL.BufferSubData<VertexV3F>(BufferTarget.ArrayBuffer, new IntPtr(size * UploadedCount),
+            new IntPtr(size * (LineLenght - UploadedCount)), ref Vertices[UploadedCount]);
+        UploadedCount = LineLenght;
+    }
+
+    /// <summary>
     /// Render the mesh
     /// </summary>
     /// <param name="contextCieLab3D"></param>
@@ -72,6 +144,9 @@
         }
     }
 
+    /// <summary>
+    /// The new buffer receives the whole current strip, whatever the old one held.
+    /// </summary>
     private void Recover()
     {
         Shader = new LabLineSingleColorShader();
@@ -85,7 +160,8 @@
     public void RenderPass(ContextCieLab3D contextCieLab3D)
     {
         // Lazy upload: the first pass, or the first pass after Dispose, creates the buffer, so a
-        // GL context must be current here.
+        // GL context must be current here. Vertices changed after that are sent further down, once
+        // the buffer is bound.
         if (!BufferLoaded)
             CreateBuffer();
 
@@ -95,6 +171,8 @@
             GL.EnableVertexAttribArray(attr);
 
         GL.BindBuffer(BufferTarget.ArrayBuffer, Vbo);
+
+        UploadPending();
 
         GL.LineWidth((float)contextCieLab3D.LineWidth);
 
@@ -115,7 +193,8 @@
         GL.Uniform1(Shader.UseLch.Id, ((contextCieLab3D.UseLCh) ? 1 : 0));
         GL.UniformMatrix4(Shader.Lab2EyeMatrix.Id, false, ref contextCieLab3D.TransLab2Eye);
 
-        // Draws every vertex from index zero; fewer than two vertices produce no line.
+        // Draws every current vertex from index zero, all of them uploaded by now; fewer than two
+        // vertices produce no line.
         GL.DrawArrays(PrimitiveType.LineStrip, 0, LineLenght);
 
         GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
@@ -130,8 +209,8 @@
     }
 
     /// <summary>
-    /// Deletes the buffer only if it was created; clearing the flag makes a later pass upload it
-    /// again.
+    /// Deletes the buffer only if it was created; clearing the flag makes a later pass create it
+    /// again with the vertices the strip has by then.
     /// </summary>
     public void Dispose()
     {
